The reward and battle chance calculations for a dungeon room are two near-copies of each other. Each one separately walks the equipped items to combine their multipliers, and each one repeats the same closing formula that scales the chance down as the player goes deeper. The room-count check in room generation repeats the same "how far toward the discovery limit" ratio inline. If the formula or the equipment rule changes, all these copies have to be changed in step. I want one definition of each of these rules, with exactly the same chances and room outcomes as today.

Today `GetRewardChance` and `GetBattleChance` work the same way. Each picks a base chance from the choice string. Each builds `equipMul` by looping over `PlayerData.GetEquipList()` and multiplying in every non-zero multiplier. Reward uses `Rewardchancemul` and battle uses `Battlechancemul`. Each then returns `(1f - (1f - chance) * equipMul) * (1f - stairCount * 1f / UConst.MAX_DISCOVER)`. Only the base numbers and the item field differ. `GetNewRoom` computes `roomCount * 1f / UConst.MAX_DISCOVER` for its forced key/empty roll. That is the same ratio as the stair term, applied to a different counter.

The cause is plain copy-and-adapt. The battle chance was probably written from the reward one, and nothing was ever pulled out. The risk is drift. A change to how a zero multiplier is treated, or to the depth penalty, could land in one method and be missed in the other. The result would be reward and battle odds that follow different rules with no visible reason.

I plan three small private helpers. The first computes the equipment multiplier and takes a flag that says whether to read the battle field or the reward field. The second applies the common formula to a base chance and a multiplier. The third returns `count * 1f / UConst.MAX_DISCOVER` for any counter, and both the stair penalty and the room roll use it. The two public methods keep their names and signatures, and they keep their own sneak/search branches because those numbers are what differ. Tests and the UI call `GetBattleChance`, `GetRewardChance`, `stairCount` and `roomCount` directly, so none of those change.

Another option is to pass the item field as a delegate. That would need `System` for `Func`, and importing `System` makes `Random.value` ambiguous with `System.Random` everywhere in the class. A bool selector avoids that and reads clearly at both call sites. I also considered folding the sneak/search selection into a helper. It would save a few lines but hide the two base chances behind positional arguments, and those two literal pairs are the tuning values a reader most wants to see next to the method name.

The zero-multiplier rule has to survive exactly as it is. An item with a 0 multiplier is skipped, not allowed to zero out the product. The helper reads the selected field into a local, tests it against `0f`, and multiplies in the same item order. The floating-point result is therefore the same product. The ratio helper uses the same expression, `count * 1f / UConst.MAX_DISCOVER`, so whatever type `MAX_DISCOVER` has, the arithmetic matches the inline version. An unknown choice string still yields a base chance of 0, because the if/else chains in the public methods stay the same.

A worked example, assuming `MAX_DISCOVER` is 45 as the tests suggest. With `stairCount` 1, no equipment and "search", battle chance is `(1 - 0.4 * 1) * (1 - 1/45)`, about 0.5867, both now and after. With one equipped item whose `Battlechancemul` is 0.5, it is `(1 - 0.4 * 0.5) * 44/45 = 0.8 * 0.9778`, about 0.7822. That item's `Rewardchancemul` of 0 leaves the reward multiplier at 1, so "sneak" reward stays `0.3 * 44/45`, about 0.2933. With `stairCount` 45 the depth factor is 0, and both chances are 0 before and after.

In `GetNewRoom`, with `roomCount` 45 the ratio is 1. `Random.value < 1` then effectively always forces the key/empty override, exactly as the inline expression did. With `roomCount` 0 the ratio is 0 and the override never fires. Only the expression moves; the comparison and its branches stay as they are.

A test should pin the existing expectations: 0.6·44/45 and 0.1·44/45 for battle, 0.3·44/45 for reward, and 0 at stair 45. It should add a case with equipment carrying a non-zero battle multiplier and a zero reward multiplier. That checks that the flag picks the right field and that zeros are still ignored for each chance independently.

@@ -169,16 +169,7 @@
         {
             chance = 0.4f;
         }
-        float equipMul = 1f;
-        List<ItemData> equipList = Singleton<GameManager>.Instance.PlayerData.GetEquipList();
-        for (int i = 0, count = equipList.Count; i < count; i++)
-        {
-            if (equipList[i].Rewardchancemul != 0f)
-            {
-                equipMul *= equipList[i].Rewardchancemul;
-            }
-        }
-        return (1f - (1f - chance) * equipMul) * (1f - stairCount * 1f / UConst.MAX_DISCOVER);
+        return ApplyChanceModifiers(chance, GetEquipChanceMul(false));
     }
 
     public float GetBattleChance(string choice)
@@ -192,16 +183,7 @@
         {
             chance = 0.6f;
         }
-        float equipMul = 1f;
-        List<ItemData> equipList = Singleton<GameManager>.Instance.PlayerData.GetEquipList();
-        for (int i = 0, count = equipList.Count; i < count; i++)
-        {
-            if (equipList[i].Battlechancemul != 0f)
-            {
-                equipMul *= equipList[i].Battlechancemul;
-            }
-        }
-        return (1f - (1f - chance) * equipMul) * (1f - stairCount * 1f / UConst.MAX_DISCOVER);
+        return ApplyChanceModifiers(chance, GetEquipChanceMul(true));
     }
 
     public void GetNewRoom(string choice)
@@ -228,7 +210,7 @@
                 while (roomAct.Equals("usekey") && !Singleton<GameManager>.Instance.CheckItem("dungeonKey", 1, true));
             }
             while (roomAct.Equals("getkey") && Singleton<GameManager>.Instance.CheckItem("dungeonKey", 1, true));
-            if (Random.value < roomCount * 1f / UConst.MAX_DISCOVER)
+            if (Random.value < GetDiscoverRatio(roomCount))
             {
                 if (Singleton<GameManager>.Instance.CheckItem("dungeonKey", 1, true))
                 {
@@ -328,6 +310,31 @@
         }
         int battleNum = Mathf.CeilToInt(Mathf.Pow(stairCount, 0.2f) + 1f);
         Singleton<UICtrl>.Instance.dungeon.ShowTrap(randomThing, rewardNum, battleNum);
+    }
+
+    private float GetEquipChanceMul(bool forBattle)
+    {
+        float equipMul = 1f;
+        List<ItemData> equipList = Singleton<GameManager>.Instance.PlayerData.GetEquipList();
+        for (int i = 0, count = equipList.Count; i < count; i++)
+        {
+            float mul = forBattle ? equipList[i].Battlechancemul : equipList[i].Rewardchancemul;
+            if (mul != 0f)
+            {
+                equipMul *= mul;
+            }
+        }
+        return equipMul;
+    }
+
+    private float ApplyChanceModifiers(float chance, float equipMul)
+    {
+        return (1f - (1f - chance) * equipMul) * (1f - GetDiscoverRatio(stairCount));
+    }
+
+    private float GetDiscoverRatio(int count)
+    {
+        return count * 1f / UConst.MAX_DISCOVER;
     }
 
     public int stairCount;
